VmException spells out the same construction twice for every error-code form: once with a native Windows error code and once without. Whether Win32Error is filled in depends on which copy ran, and the "no native code" case rests on an unassigned field. The comments have drifted too. All four error-code constructors share one summary whatever they accept, and the two-argument one omits the rule that the error code must not be 0. Remove the repetition and state each rule once. Existing constructor signatures, stored values and the Win32Error property must behave as they do today for callers.

The class has two pairs of constructors that differ only in the native code. One pair takes an error code and a message, the other takes an inner exception as well. In each pair, both members make the identical call into the base class, and the longer one then copies its win32Error argument into a private field. So the base call is written twice per pair, and nothing ties the two copies together.

The cause is that the shorter forms do not delegate. The two-argument constructor goes straight to the base with errorCode and message, and Win32Error reads 0 afterwards only because nobody touched the field. That is correct today, but it is correct by omission. If someone later adds handling to the longer constructor, the shorter one silently misses it, although both are meant to describe the same kind of error.

The direction of delegation matters. I want each shorter constructor to call the longer one in its own pair, passing 0 as the native code. The longer constructor already makes exactly the base call that the shorter one makes now, so the base class receives the same arguments through the same overload. The only new step is that 0 is written explicitly where it used to be the default.

It is tempting to go further and funnel all four error-code constructors into the one that takes an exception and a native code, with null for the missing exception. I reject that. It would switch two constructors from the two-argument base call to the three-argument one with a null exception. The base class probably treats those alike, but that would have to be checked, and a tidy-up should not depend on it.

Optional parameters are another way to fold the pairs together. They would cut the count of constructors, but they would also change the compiled signatures, so any assembly built against the present constructors would need rebuilding. Keeping every signature and chaining with this(...) gives the same reduction inside the class without touching what callers bind to.

Overload resolution deserves a look, because there are two three-argument forms starting with an int and a String. One ends in an int, the other in an Exception. The literal 0 converts to int and not to Exception, so the chained call from the two-argument constructor can only reach the native-code form. The call with e and 0 has four arguments, and the four-argument constructor accepts exactly that shape.

Take new VmException(7, "x"). Under the present lines the base gets 7 and "x", the field is never assigned, and Win32Error returns 0. Under the new lines the call goes to the native-code constructor with 7, "x" and 0, the base still gets 7 and "x", and Win32Error is assigned 0. The observable outcome is the same, but the zero is now a stated choice.

Take new VmException(7, "x", 5). Today the base gets 7 and "x", then the field becomes 5 and the property returns 5. Afterwards the base call is unchanged and the property is set to 5 directly. This value matters in practice: the drive code passes Marshal.GetLastWin32Error() as the third argument, and the redirected drive handling for LSP compares Win32Error with 5 when it catches the exception.

The property itself is a second bit of ceremony. A private field, a comment on the field, and a getter that only returns it can be one auto-implemented property with a private setter. Outside code still sees a readable int called Win32Error and still cannot assign it. I give up nothing on immutability either, since the field is not readonly at present.

One timing detail should survive. The existing comment in the four-argument constructor says code running during base construction still sees 0. That remains true with the auto property, because the assignment still sits in the constructor body, after the base constructor returns. I keep that remark but reword it, since it speaks of a field that no longer appears by name. The remark that the base class never receives the native code also holds, so it stays.

The comments carry the rest of the duplication. The rule that 0 is reserved for errors that are not protocol errors is repeated on three constructors and absent from the two-argument one, which instead holds the only remark about clients acting on the code. I want both in the class remarks, with a short "Must not be 0" on each parameter. This only documents the rule; no constructor starts rejecting 0, because that would be a behaviour change.

The summaries need to tell the constructors apart as well. Right now all four say the exception is built from an error code and an error message, even when an inner exception or a native code is also accepted. Each should name what it takes. The property comment must change too: it says only two constructors set the value, which stops being accurate once the shorter ones delegate. Its useful warning, that a 0 is ambiguous between absent and explicitly passed, is still right and stays.

A test should pin the equivalences rather than the structure. Build each of the four error-code forms, check that Win32Error is 0 for the two without a native code and equals the argument, say 5, for the two with one, and include an explicit 0. It should also check that the message arrives and that the forms with an exception retain it as the inner exception, comparing each short form with its longer partner given 0. That catches a chain pointed at the wrong pair, which is the one realistic mistake here.

@@ -8,23 +8,19 @@
     /// if an error occurs when connecting to or communicating with
     /// the Virtual Media Agent (VMA).
     /// </summary>
+    /// <remarks>
+    /// Error codes passed to the constructors are specific to the exception and must not be 0:
+    /// 0 is reserved to indicate the error is NOT a protocol error. Clients may take advantage
+    /// of the code in the future when they need to act differently for different errors.
+    /// A constructor without a win32Error argument records no native Windows error code.
+    /// </remarks>
     public class VmException : Com.Jalsarix.Core.ProtocolException
     {
-        // a native Windows system error code, if one was given
-        private int win32Error;
-
         /// <summary>
-        /// Only the two constructors that take a win32Error argument set this value. Every other
-        /// constructor leaves the field at its default of 0, so a reader seeing 0 cannot tell
-        /// whether no native code was supplied or 0 was passed explicitly.
+        /// A native Windows system error code, or 0 if none was given. A reader seeing 0 cannot
+        /// tell whether no native code was supplied or 0 was passed explicitly.
         /// </summary>
-        public int Win32Error
-        {
-            get
-            {
-                return win32Error;
-            }
-        }
+        public int Win32Error { get; private set; }
 
         /// <summary>
         /// Parameterless Constructor: Generates an exception with null error message.
@@ -48,27 +44,29 @@
         /// <summary>
         /// Constructor: Generates an exception with the given error code and error message.
         /// </summary>
-        /// <param name="errorCode">An error code specific to the exception.
-        /// Client may take advantage of it in the future when need to act differently for different errors.</param>
+        /// <remarks>
+        /// No native code is recorded, so <see cref="Win32Error"/> is 0.
+        /// </remarks>
+        /// <param name="errorCode">An error code specific to the exception. Must not be 0.</param>
         /// <param name="message">An error detail message shown to user.</param>
         public VmException(int errorCode, String message)
-            : base(errorCode, message)
+            : this(errorCode, message, 0)
         {
         }
 
         /// <summary>
-        /// Constructor: Generates an exception with the given error code and error message.
+        /// Constructor: Generates an exception with the given error code, error message
+        /// and native Windows error code.
         /// </summary>
-        /// <param name="errorCode">An error code specific to the exception. Must not be 0.
-        /// 0 is reserved to indicate the error is NOT a protocol error.</param>
+        /// <param name="errorCode">An error code specific to the exception. Must not be 0.</param>
         /// <param name="message">An error detail message shown to user.</param>
-        /// <param name="win32Error">A Win32 system error code</param>
+        /// <param name="win32Error">A Win32 system error code, or 0 if there is none</param>
         public VmException(int errorCode, String message, int win32Error)
             : base(errorCode, message)
         {
             // The base class is never given the native code; it receives only the protocol error
             // code and message. Win32Error is the only way to read the native code back.
-            this.win32Error = win32Error;
+            Win32Error = win32Error;
         }
 
         /// <summary>
@@ -82,33 +80,35 @@
         }
 
         /// <summary>
-        /// Constructor: Generates an exception with the given error code and error message.
+        /// Constructor: Generates an exception with the given error code, error message
+        /// and exception.
         /// </summary>
-        /// <param name="errorCode">An error code specific to the exception. Must not be 0.
-        /// 0 is reserved to indicate the error is NOT a protocol error.</param>
+        /// <remarks>
+        /// No native code is recorded, so <see cref="Win32Error"/> is 0.
+        /// </remarks>
+        /// <param name="errorCode">An error code specific to the exception. Must not be 0.</param>
         /// <param name="message">An error detail message shown to user.</param>
         /// <param name="e">An exception object.</param>
         public VmException(int errorCode, String message, Exception e)
-            : base(errorCode, message, e)
+            : this(errorCode, message, e, 0)
         {
 
         }
 
         /// <summary>
-        /// Constructor: Generates an exception with the given error code and error message.
+        /// Constructor: Generates an exception with the given error code, error message,
+        /// exception and native Windows error code.
         /// </summary>
-        /// <param name="errorCode">An error code specific to the exception. Must not be 0.
-        /// 0 is reserved to indicate the error is NOT a protocol error.</param>
+        /// <param name="errorCode">An error code specific to the exception. Must not be 0.</param>
         /// <param name="message">An error detail message shown to user.</param>
         /// <param name="e">An exception object.</param>
-        /// <param name="win32Error">A Win32 system error code</param>
+        /// <param name="win32Error">A Win32 system error code, or 0 if there is none</param>
         public VmException(int errorCode, String message, Exception e, int win32Error)
             : base(errorCode, message, e)
         {
-            // This matches the three-argument form, with the inner exception also passed to the
-            // base. The field is assigned after the base constructor has finished, so code running
-            // during base construction still sees 0 here.
-            this.win32Error = win32Error;
+            // The native code is assigned after the base constructor has finished, so code
+            // running during base construction still sees 0 here.
+            Win32Error = win32Error;
         }
 
         /// <summary>
